A point placement rule with a free offset works out its offset by measuring the target point's current position against the line. That fails in two situations: when the rule is creating its point through a factory, so no point exists yet, and when the existing point has no perpendicular projection on the line. In both, the caller's stored offset is at hand but never used. The rule should then place the point at the stored offset. Whenever the offset can be measured, and whenever it is fixed, results must stay as they are today.

ConstructTarget picks its offset in one of two ways. With m_offsetFixed true it takes Offset.Value. With it false it projects TargetPointEntity2d.Coordinates onto the reference element's base geometry and takes the Offset of the resulting LinearPoint. The free branch assumes both that a target exists and that the projection produces a point, and it checks neither before dereferencing them.

The first assumption clashes with the constructor that takes a factory together with isOffsetFixed. It stores the caller's flag and then calls CreateGeometry(factory). The purpose of that call is to make the target, so ConstructTarget probably runs while TargetPointEntity2d is still null; the base class is the place to confirm the order. If so, passing false for the flag cannot work with that overload: reading Coordinates throws a NullReferenceException inside the constructor, although the caller has just supplied an offset entry.

The second assumption concerns updates. ProjectPointOnPerpendicular looks for a perpendicular foot, and a bounded element does not have one for every point in the plane. A point lying beyond the end of a straight line has none. I expect the call to return null there, which should be checked against the geometry library. The present code reads ptOnLine.Offset straight away, so a line that has been shortened or moved away from its point could make the rule fail instead of placing the point again.

Both cases are the same gap: a free offset that cannot be measured has no defined value. The natural value is the stored entry. It is what the caller passed in, it has the same meaning as in fixed mode, and ConstructTarget already reads it there. Zero would be a poor choice, because it would silently put the point on the line and discard the caller's offset.

I considered having the factory constructor switch m_offsetFixed on around CreateGeometry and restore it afterwards. That would cover creation only, leave the projection case alone, and briefly make the flag say something untrue. I also considered remembering the last measured offset and reusing it when the projection fails. That may keep the point nearer to where it was, but the result would then depend on earlier updates held in memory, and a freshly loaded rule could behave differently from one that has been running. The stored entry is predictable, so I prefer it, accepting that a point may jump to that offset when its projection disappears.

The choice reads best in two small private methods. TryMeasureOffset reports whether there is a target with a projection and hands back the signed offset if so. ResolveOffset uses that measurement only for a free offset and otherwise returns Offset.Value. ConstructTarget then asks for the resolved offset and goes on to the distance. The projection call keeps its arguments, including the 0.0, so a successful measurement gives exactly the number it gives now.

Take a rule created through the factory with a free offset and an offset entry of 3.0. Under the present lines, with no target, the free branch dereferences null and no offset is produced. Under the new lines TryMeasureOffset returns false before it touches any coordinates, and ResolveOffset returns 3.0. On a later update, suppose the point has moved so that its projection reports an offset of -2.0. Both the present and the new lines use -2.0, and the entry of 3.0 plays no part.

Now take an existing free point with the same entry of 3.0, and a reference line running from (0, 0) to (100, 0) while the point sits at (120, 5). There is no perpendicular foot on the segment. If the projection is null, the present lines throw, whereas the new ones resolve the offset to 3.0. With the flag true, both give 3.0 without projecting anything. The stored entry is only read, never overwritten, so anything saved from it is unaffected.

One limit remains. A free rule with no offset entry at all still fails when nothing can be measured, because there is then no value to fall back on, and I do not want to invent one. Where the measurement succeeds, the entry is still not touched, so such a rule keeps working as it does today. Free is also the field's initial value, and the persistence binder registers the class with its parameterless Create, so this default matters to more than the two constructors that accept the flag.

Several comments need to follow the behaviour. The field summary says the entry is ignored when the flag is false, which stops being true, and the file header and the overload summary should mention the fallback. Tests should pin creation through a factory with a free offset, an update past the end of a line, a measurable free point on each side of the line so that the sign is covered, and a fixed offset that ignores the target's position.

@@ -4,6 +4,8 @@
  * mandatory reference. Two settings decide how ConstructTarget reads the entries. The distance
  * type chooses between an absolute length and a ratio of the element's length. The offset-fixed
  * flag chooses between the stored offset and one measured from the target's current position.
+ * Where nothing can be measured, because there is no target yet or it has no perpendicular
+ * projection on the element, the stored offset is used in either mode.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
@@ -29,8 +31,8 @@
 
     private ILogger m_logger;
     /// <summary>
-    /// When false, the offset entry is ignored and the offset is re-measured from the target's
-    /// current coordinates.
+    /// When false, the offset is re-measured from the target's current coordinates, and the offset
+    /// entry only serves as the fallback when that measurement is not possible.
     /// </summary>
     private bool m_offsetFixed = false;
 
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// These overloads take the distance type and offset mode from the caller instead of forcing
-    /// them.
+    /// them. With a free offset, the target variant measures the given point, while the factory
+    /// variant has no point to measure and places the new one at the offset entry.
     /// </summary>
     public Pnt2dToLinElemPositionOffsetRule(LinearEntity2d referenceLinElem, DistanceAlongEntry distanceAlong, OffsetEntry offset, OptionEntry<DistanceType> distanceType, bool isOffsetFixed, IPointEntity2dFactory factory)
       {
@@ -82,6 +85,7 @@
       AddEntry((uint)EntryTag.Offset, offset);
       m_distanceType = distanceType;
       m_offsetFixed = isOffsetFixed;
+      // The target does not exist yet, so even a free offset starts from the offset entry.
       CreateGeometry(factory);
       }
 
@@ -117,22 +121,49 @@
         }
       }
 
-    protected override GeometryNET.DPoint3d ConstructTarget()
-      {
-      double offsetValue;
+    /// <summary>
+    /// Measures the signed perpendicular offset of the target's current position from the base
+    /// geometry. Returns false when there is no target yet, or when its position has no
+    /// perpendicular projection on the base geometry.
+    /// </summary>
+    private bool TryMeasureOffset(out double measuredOffset)
+      {
+      measuredOffset = 0.0;
+      if (TargetPointEntity2d == null)
+        {
+        return false;
+        }
+
+      LinearPoint ptOnLine = ReferenceLinearElement.BaseGeometry.ProjectPointOnPerpendicular(TargetPointEntity2d.Coordinates, 0.0);
+      if (ptOnLine == null)
+        {
+        return false;
+        }
+
+      // The signed perpendicular offset of the projection is taken.
+      measuredOffset = ptOnLine.Offset;
+      return true;
+      }
+
+    /// <summary>
+    /// Gives the offset to build the target with: the measured one for a free offset that can be
+    /// measured, the offset entry in all other cases.
+    /// </summary>
+    private double ResolveOffset()
+      {
+      double measuredOffset;
       // A free offset keeps the target on its current side of the line and at its current distance
       // from it, while only the position along the line is recomputed.
-      if (!m_offsetFixed)
-        {
-        // Compute Offset
-        LinearPoint ptOnLine = ReferenceLinearElement.BaseGeometry.ProjectPointOnPerpendicular(TargetPointEntity2d.Coordinates, 0.0);
-        // The signed perpendicular offset of the projection is taken.
-        offsetValue = ptOnLine.Offset;
-        } 
-      else 
-        {
-        offsetValue = Offset.Value;
-        }
+      if (!m_offsetFixed && TryMeasureOffset(out measuredOffset))
+        {
+        return measuredOffset;
+        }
+      return Offset.Value;
+      }
+
+    protected override GeometryNET.DPoint3d ConstructTarget()
+      {
+      double offsetValue = ResolveOffset();
 
       double distValue;
       // Ratio example: a base geometry 200 long with a distance value of 0.25 gives 200 * 0.25 =
